The cell style settings offer only "*Current*" and the text styles of the active document. When a saved cell style names a text style that this drawing lacks, its value matches no choice, and nothing tells the user why. The saved name should stay selectable, listed after the document's own styles. The cell style should also report that its text style is missing, with a short message the dialog can show, kept up to date as the selection changes. Letter case must not count as a difference there, and "*Current*" or an empty name is never missing. The saved value itself must not change.

The choices in TextStyles come from the active document: the comment on the property says it holds "*Current*" first and then each text style name, and the loop in the constructor adds textStyle.Name for each one. After the loop, TextStyle is copied straight from cellStyleSetting.TextStyle. Nothing compares the two. The setting is saved and outlives any one drawing, while the list is rebuilt for every instance, so the two can easily disagree.

Take a setting whose TextStyle is "Survey" and a document that has "Standard" and "Notes". Today TextStyles holds "*Current*", "Standard" and "Notes", and TextStyle is "Survey". A selection control bound to both probably shows an empty box, because the selected value is not among its items. The user cannot tell a style that was never chosen from one that this drawing lacks, and once another entry is picked there is no way back to "Survey" from the list.

Two things are needed: the saved name has to be among the choices, and the object has to say that the name is not really available here. Either alone falls short. Listing "Survey" without comment makes it look like a style of this drawing, and a warning without the entry still leaves the selection with nothing to match. So I want the constructor to append the saved name when it is absent, and two read-only properties, IsTextStyleMissing and TextStyleWarning, for the dialog to bind to.

The obvious alternative is to fall back to "*Current*" when the name is unknown. I reject it because the header comment says SettingsModel.WriteSettings copies the values back. Opening the settings in the wrong drawing and confirming them would then overwrite "Survey" for good, though the user never touched it. Keeping TextStyle exactly as saved and only reporting on it avoids that loss, and it leaves the stored form alone.

Once the saved name is in TextStyles, that list can no longer answer whether the document has the style. I therefore need a separate record of what was available, taken before the name is appended. A HashSet built from TextStyles right after the loop does this in one line and brings "*Current*" along, so that entry needs no special case. The order matters twice: the set must exist before the saved name joins the list, and before TextStyle is assigned, because the setter raises notifications whose listeners may read the new properties.

Case needs some thought. AutoCAD treats symbol names as equal regardless of case, so a saved "standard" does refer to the drawing's "Standard", and warning about it would be wrong. The set uses StringComparer.OrdinalIgnoreCase for that reason. A list selection, however, is matched by exact string, so the append check uses the plain Contains on the collection. For "standard" the list ends with that spelling as an extra entry, the selection has something to match, and IsTextStyleMissing is false. The near-duplicate entry is a little untidy, but rewriting the saved spelling would mean changing the value, which I want to avoid.

A null or empty saved text style is the other edge. It names nothing, so there is nothing to keep and nothing to miss: no blank entry is appended, and IsTextStyleMissing returns false before it consults the set. TextStyleWarning is then an empty string, which binds to a text element without any special handling.

With the "Survey" example, the new lines give TextStyles as "*Current*", "Standard", "Notes", "Survey". TextStyle is still "Survey", IsTextStyleMissing is true, and TextStyleWarning reads: Text style "Survey" is not in the active drawing. If the user picks "Notes", the flag turns false and the warning becomes empty, yet "Survey" stays in the list, so the choice can be undone. With a saved "Notes" the list is the same three entries as today and no warning appears.

Both new properties depend on the text style, so the setter has to announce them as well. It already returns early when the value is unchanged, and I leave that in place; after a real change it raises TextStyle first, as now, and then the two derived names. A listener that reacts to every notification sees two more per change, which is cheap. TextHeight and Name have no bearing on the result and need nothing.

On the calling side, the settings model creates these objects with new CellStyle(cellStyleSetting) and adds them to its collection. The constructor signature stays as it is, so that call compiles and behaves as before apart from the possible extra entry. The warning only becomes visible once the dialog binds to it, which is a separate step in the view; the extra list entry should take effect wherever TextStyles is already the source of the choices. The set is a snapshot from construction, like the list itself, so a style created while the dialog is open is not noticed, and the comment should say so.

Tests should pin the "Survey" case: the appended entry comes last and only once, TextStyle is untouched, and the flag is true. They should also check that a present style adds nothing, that "*Current*", null and an empty string are never missing, that a case variant raises no warning, and that changing TextStyle raises all three notifications. Because the constructor reads the active document, such tests probably have to run inside AutoCAD. The header comment and the summary on TextStyles also need to describe the kept entry, since both would otherwise describe the choices as coming from the document alone.

@@ -1,10 +1,13 @@
 /*
  * An editable form of one saved CellStyleSetting that raises change notifications for the settings
  * dialog. The constructor builds the text style choices from the active document, then copies the
- * name, text style and height from the setting. SettingsModel.WriteSettings copies them back.
+ * name, text style and height from the setting. A saved text style that the document lacks stays
+ * among the choices and is reported as missing. SettingsModel.WriteSettings copies the name, text
+ * style and height back.
  * Equality and ordering go by Name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Autodesk.AutoCAD.EditorInput;
 using PrivaNex.AutoCAD.Objects;
@@ -17,8 +20,9 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Holds "*Current*" first, then each text style name in the active document. The list is
-        /// rebuilt for every instance.
+        /// Holds "*Current*" first, then each text style name in the active document, and last the
+        /// saved text style if none of these matches it exactly. The list is rebuilt for every
+        /// instance.
         /// </summary>
         public ObservableCollection<string> TextStyles { get; protected set; }
 
@@ -42,6 +46,34 @@
                 if (value == _textStyle) return;
                 _textStyle = value;
                 OnPropertyChanged("TextStyle");
+                OnPropertyChanged("IsTextStyleMissing");
+                OnPropertyChanged("TextStyleWarning");
+            }
+        }
+        // "*Current*" and the names the document had when this instance was built.
+        private readonly HashSet<string> _availableTextStyles;
+        /// <summary>
+        /// True when TextStyle names a text style that the active document did not have when this
+        /// instance was built. Case is ignored, as AutoCAD does for symbol names. "*Current*" and
+        /// an empty name never count as missing.
+        /// </summary>
+        public bool IsTextStyleMissing
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_textStyle)
+                    && !_availableTextStyles.Contains(_textStyle);
+            }
+        }
+        /// <summary>
+        /// The message to show beside a missing text style; empty when the style is available.
+        /// </summary>
+        public string TextStyleWarning
+        {
+            get
+            {
+                if (!IsTextStyleMissing) return String.Empty;
+                return String.Format("Text style \"{0}\" is not in the active drawing.", _textStyle);
             }
         }
         private double _textHeight;
@@ -70,12 +102,28 @@
             {
                 TextStyles.Add(textStyle.Name);
             }
+            // Copied before the saved name joins the list, so that a missing style can still be
+            // told from one the document has.
+            _availableTextStyles = new HashSet<string>(TextStyles, StringComparer.OrdinalIgnoreCase);
+            AddSavedTextStyle(cellStyleSetting.TextStyle);
             Name = cellStyleSetting.Name;
             TextStyle = cellStyleSetting.TextStyle;
             TextHeight = cellStyleSetting.TextHeight;
         }
 
         #endregion CONSTRUCTOR
+
+        /// <summary>
+        /// Appends the saved text style to the choices when it is not among them, so that it can be
+        /// shown as selected and chosen again. The match is exact, unlike in IsTextStyleMissing,
+        /// because a list selection is found by its exact text.
+        /// </summary>
+        private void AddSavedTextStyle(string savedTextStyle)
+        {
+            if (String.IsNullOrEmpty(savedTextStyle)) return;
+            if (TextStyles.Contains(savedTextStyle)) return;
+            TextStyles.Add(savedTextStyle);
+        }
 
         public override string ToString()
         {
